The helper that builds BIFF records for the hand-written stream tests cannot express everything BIFF8 allows. A string with any character beyond ASCII is silently written with question marks in its place. A 16-bit field above 32767 throws unless the test passes its bytes ready-made, as the wide-window test does. Tests should be able to state such text and numbers directly, with every existing record keeping its bytes. The reader's handling of accented and non-Latin text, of a formula's text result, and of the last cell of a sheet should then be covered.

Record turns each argument into bytes by its type, and two of those conversions are narrower than the format they serve. A string goes through Encoding.ASCII behind a flag byte that is always 0. Anything that is not a string, a uint or a byte array goes through Convert.ToInt16. Both are fine for small values and plain English text, but BIFF8 files contain more than that, and the tests built on this helper can only be as wide as the helper is.

The string case is the worse one because it fails silently. Encoding.ASCII replaces every character it cannot represent with a question mark. Someone who writes a LABEL with "caf\u00E9" today gets the count 4, the flag 0 and the bytes for "caf?". The assertion then fails with no hint that the input was already wrong, and it is natural to suspect the reader first.

The number case at least fails loudly: Convert.ToInt16 throws an OverflowException for 40000. AWindowWiderThan32767TwipsKeepsItsWidth already works around this by passing BitConverter.GetBytes((ushort) 40000), and its comment has to explain why. That works, but it makes one field of the record look different from its neighbours for a reason that has nothing to do with the window. Any test that needs a high row number or a 0xFFFF marker would need the same detour.

For strings I let Record choose the representation from the text itself. If every character is at most 0xFF, it writes flag 0 and one byte per character, each byte being the character's code. If any character is above 0xFF, it writes flag 1 and the whole string as UTF-16 through Encoding.Unicode. This follows the BIFF8 rule that the compressed form stores only the low byte of each UTF-16 character. The count stays text.Length in both forms, because the format counts characters and not bytes.

An explicit flag argument or a second helper for wide strings would also work, but each test would then have to know which form its text needs, and a wrong choice would bring the silent loss back. Always writing UTF-16 would be simpler still, yet it would change the bytes and the length of every record that carries a string today. For ASCII text the new branch gives exactly what Encoding.ASCII gives, so existing string records keep their content, and the offsets that tests compute by hand stay right.

For numbers I convert to int first and then split on short.MaxValue. Values up to 32767 still go through Convert.ToInt16, so negative values are written as before, and larger ones go through Convert.ToUInt16. Both write two bytes, so no record changes its size. An unchecked cast to short would be shorter, but it would quietly truncate a mistyped 70000. With the two Convert calls, a value above 65535 or below -32768 still throws an OverflowException, and I want to keep that safety.

Two inputs show the difference. The string "\u03A9x\u00E9" is currently written as count 3, flag 0 and the three bytes of "?x?", so both special characters are lost. With the new code it is count 3, flag 1 and the six bytes A9 03 78 00 E9 00, so the field grows from six bytes to nine. The number 65535 currently throws, and with the new code it becomes the two bytes FF FF.

The window test can then pass 40000 as a plain argument. Its comment says that Record would reject 40000, which is no longer true, so the comment has to change along with the line. The point about a signed reading giving -25536 remains the purpose of the test, so I keep it. The two bytes written for the width are the same as those from BitConverter on a little-endian machine, so WINDOW1 keeps its 18 body bytes, and the position 46 worked out just below still holds.

With the wider range available, the hand-written sheet should also contain the last cell of a BIFF8 sheet, row 65535 and column 255. A LABEL there with the text "last" must come back as ExcelSetCellValue(0, 65535, 255, last). A reader that took the row as a signed 16-bit value would report -1 instead, and the existing small rows cannot show such a mistake. The record goes into the sheet part, after the point where the test checks that the globals are 69 bytes long, so that count is unaffected. The comment listing the sheet's records needs the extra LABEL.

The strings deserve a test of their own. One LABEL holds "caf\u00E9", which exercises the 8-bit form with a character above 0x7F, where a reader that decodes as ASCII would go wrong. A second LABEL holds "\u03A9x\u00E9", which forces UTF-16 and mixes a character above 0xFF with two that would fit in one byte. Together they pin both sides of the choice that Record makes.

The same test also covers a formula with a text result. FORMULA marks such a result with a zero first byte and 0xFFFF in the last two of its eight result bytes, and the text follows in a STRING record. The marker can now be written as a plain 0xFFFF, and the STRING carries the UTF-16 text. The formula is a single PtgRef to A2, so its text should be A2, while its value should be the string. This stream has one sheet named "S", so the globals take 20 + 13 + 4 = 37 bytes, and the test asserts that before writing the sheet.

I expect the reader to accept all of these records, since they follow the format, but its own code still has to be checked by running them. If one fails, the expected value should stay and the reader should be looked at. The new assertions that depend on unusual input therefore print the recorded calls on failure, so that a -1 row or a question mark is easy to spot. I write the special characters as \u escapes, so the tests do not depend on the encoding in which the source file is saved.

@@ -192,20 +192,36 @@
 
     /// <summary>
     /// Writes one BIFF record: a 16-bit type, a 16-bit body length and the body. A string is
-    /// written as a 16-bit character count, a zero flag byte for 8-bit characters and its ASCII
-    /// bytes; a uint as four bytes; a byte array as it is; anything else as two bytes through
-    /// Convert.ToInt16, which throws above 32767. A record takes 4 bytes plus its body, so the BOF
-    /// with eight shorts takes 20.
+    /// written as a 16-bit character count, a flag byte and its characters: flag 0 and one byte
+    /// each when all of them are at most 0xFF, flag 1 and UTF-16 otherwise. A uint takes four
+    /// bytes, and a byte array goes in as it is. Anything else takes two bytes, signed up to 32767
+    /// and unsigned from there up to 65535; a value outside -32768 to 65535 throws an
+    /// OverflowException. A record takes 4 bytes plus its body, so the BOF with eight shorts
+    /// takes 20.
     /// </summary>
     static void Record(BinaryWriter w, int type, params object[] fields)
     {
         MemoryStream body = new MemoryStream();
         BinaryWriter b = new BinaryWriter(body);
         foreach (object f in fields)
-            if (f is string) { b.Write((short) ((string) f).Length); b.Write((byte) 0); b.Write(System.Text.Encoding.ASCII.GetBytes((string) f)); }
+            if (f is string)
+            {
+                // The 8-bit form keeps only the low byte of each character, so one character above
+                // 0xFF puts the whole string in UTF-16. The count is in characters either way.
+                string text = (string) f;
+                bool wide = text.Any(c => c > 0xFF);
+                b.Write((short) text.Length);
+                b.Write((byte) (wide ? 1 : 0));
+                b.Write(wide ? Encoding.Unicode.GetBytes(text) : text.Select(c => (byte) c).ToArray());
+            }
             else if (f is uint) b.Write((uint) f);
             else if (f is byte[]) b.Write((byte[]) f);
-            else b.Write(Convert.ToInt16(f));
+            else
+            {
+                int value = Convert.ToInt32(f);
+                if (value > short.MaxValue) b.Write(Convert.ToUInt16(value));
+                else b.Write(Convert.ToInt16(value));
+            }
         w.Write((short) type);
         w.Write((short) body.Length);
         w.Write(body.ToArray());
@@ -230,7 +246,8 @@
         // 20 (BOF) + 19 (BOUNDSHEET) + 17 (SST) + 9 (CONTINUE) + 4 (EOF) = 69, so the offset 69
         // written into BOUNDSHEET lands on the sheet's BOF.
         Assert.Equal(69, stream.Length);
-        // the sheet: BOF, WINDOW2 (frozen), PANE, LABEL, LABELSST, RK (an integer / 100), EOF
+        // the sheet: BOF, WINDOW2 (frozen), PANE, LABEL, LABELSST, RK (an integer / 100), a LABEL
+        // in the last cell, EOF
         Record(w, 0x809, 0x600, 0x10, 0, 0, 0, 0, 0, 0);
         // Flags 0x02 and 0x04 show gridlines and headings, and 0x08 freezes the panes; rwTop 2 and
         // colLeft 1 come back as ExcelSetTopLeft(0, 2, 1).
@@ -244,6 +261,8 @@
         // RK bit 0 divides by 100, and bit 1 marks an integer in the upper 30 bits: 123 / 100 =
         // 1.23.
         Record(w, 0x27E, 4, 0, 15, (123u << 2) | 3);
+        // IV65536 is the last cell of a BIFF8 sheet; read as a signed value its row would be -1.
+        Record(w, 0x204, 65535, 255, 15, "last");
         Record(w, 0x0A);
         Recorder rec = new Recorder();
         Assert.Equal(BiffReadResult.Done, new Biff8Reader(rec.Reader, new MemoryStream(stream.ToArray())).Read(ExcelOpenFlags.NoFlagsSet));
@@ -253,6 +272,7 @@
         Assert.True(rec.Has("ExcelSetCellValue(0, 1, 2, text)"));
         Assert.True(rec.Has("ExcelSetCellValue(0, 3, 0, abcd)"));
         Assert.True(rec.Has("ExcelSetCellValue(0, 4, 0, 1.23)"));
+        Assert.True(rec.Has("ExcelSetCellValue(0, 65535, 255, last)"), string.Join("\n", rec.Calls));
     }
 
     [Fact]
@@ -381,9 +401,9 @@
         MemoryStream stream = new MemoryStream();
         BinaryWriter w = new BinaryWriter(stream);
         Record(w, 0x809, 0x600, 5, 0, 0, 0, 0, 0, 0);
-        // Record's Convert.ToInt16 would reject 40000, so it is written as ushort bytes; read as a
-        // signed value it would be -25536 rather than 40000.
-        Record(w, 0x3D, 0, 0, BitConverter.GetBytes((ushort) 40000), 20000, 0x38, 0, 0, 1, 600);
+        // The width 40000 is above 32767, so Record writes it unsigned; read as a signed value it
+        // would be -25536 rather than 40000.
+        Record(w, 0x3D, 0, 0, 40000, 20000, 0x38, 0, 0, 1, 600);
         Record(w, 0x85, 0u, 0, 1, new byte[] { (byte) 'S' });
         Record(w, 0x0A);
         // 46 = 20 (BOF) + 22 (WINDOW1 with 18 body bytes) + 4 (BOUNDSHEET header), the position of
@@ -396,6 +416,34 @@
         Recorder rec = new Recorder();
         Assert.Equal(BiffReadResult.Done, new Biff8Reader(rec.Reader, new MemoryStream(stream.ToArray())).Read(ExcelOpenFlags.NoFlagsSet));
         Assert.True(rec.Has("ExcelSetWindow({X=0,Y=0,Width=40000,Height=20000}, False, False)"), string.Join("\n", rec.Calls));
+    }
+
+    [Fact]
+    public void TextBeyondAsciiIsReadFromEightBitAndUtf16Strings()
+    {
+        // globals: BOF, BOUNDSHEET "S" at 37, EOF
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(stream);
+        Record(w, 0x809, 0x600, 5, 0, 0, 0, 0, 0, 0);
+        Record(w, 0x85, 37u, 0, 1, new byte[] { (byte) 'S' });
+        Record(w, 0x0A);
+        Assert.Equal(37, stream.Length);
+        // the sheet: BOF, two LABELs, FORMULA with a text result, its STRING, EOF
+        Record(w, 0x809, 0x600, 0x10, 0, 0, 0, 0, 0, 0);
+        // U+00E9 still fits the 8-bit form; U+03A9 does not, so the second string is UTF-16.
+        Record(w, 0x204, 0, 0, 15, "caf\u00E9");
+        Record(w, 0x204, 1, 0, 15, "\u03A9x\u00E9");
+        // A zero first byte and 0xFFFF at the end of the 8-byte result mark a text, which follows
+        // in the STRING record. The tokens are one PtgRef (0x44) to A2, row and column relative.
+        Record(w, 0x06, 2, 0, 15, new byte[6], 0xFFFF, 0, 0u, 5, new byte[] { 0x44, 1, 0, 0, 0xC0 });
+        Record(w, 0x207, "\u03A9x\u00E9");
+        Record(w, 0x0A);
+        Recorder rec = new Recorder();
+        Assert.Equal(BiffReadResult.Done, new Biff8Reader(rec.Reader, new MemoryStream(stream.ToArray())).Read(ExcelOpenFlags.NoFlagsSet));
+        Assert.True(rec.Has("ExcelSetCellValue(0, 0, 0, caf\u00E9)"), string.Join("\n", rec.Calls));
+        Assert.True(rec.Has("ExcelSetCellValue(0, 1, 0, \u03A9x\u00E9)"), string.Join("\n", rec.Calls));
+        Assert.True(rec.Has("ExcelSetCellValue(0, 2, 0, \u03A9x\u00E9)"), string.Join("\n", rec.Calls));
+        Assert.True(rec.Has("ExcelSetCellFormula(0, 2, 0, A2)"), string.Join("\n", rec.Calls));
     }
 
     [Fact]
